The nag message check keeps showing the same message. The stored check date has no time of day, so launching the app twice on one day sends the service the same date, and the same message will probably come back and pop up again each time the home screen opens. A dialog that returns on every launch is an annoyance, not a reminder.

A message with the same link and text should not be shown again within seven days of being displayed. A different message should still appear at once, and a repeat should appear again once that week has passed.

Today ShowNagMessageIfAvailable reads the stored check date and writes back DateTime.Now formatted as "dd MMM yyyy". It then queues a pool-thread request to NagMessageServiceHelper.GetNagMessageRest with the date it read. Any non-null reply goes straight to DisplayNagMessage. That method posts to the UI thread, logs "Displayed nag message" and shows the dialog. Nothing remembers what was shown. The home view calls ShowNagMessageIfAvailable with its ApplicationId and itself as the activity, probably each time it is created, so the check runs often.

The stored date has day precision. If the app opens twice on 3 March, the second call reads "03 Mar 2025" and parses it to midnight of that day. The service is asked the same question as the first call and most likely gets the same message back, which is then displayed again. The service is probably asking "anything newer than this date?", and the date never moves within a day, so the client has no defence against repeats.

I could make the stored check date more precise by saving a full timestamp. That changes a stored value whose format the service query depends on, and stored values written by older installs would still be date-only. I'll leave that setting and its format alone. I could also skip the service call entirely when the last check was today, but that would hide a genuinely new message published later the same day. Remembering the message itself is the narrowest fix. Only an exact repeat is suppressed, and anything new goes through.

So the plan is two new settings: one holding a key for the last shown message and one holding the day it was shown, in the same "dd MMM yyyy" format the file already uses. The key combines the trimmed link and the message text with a newline between them. The same text with a different link counts as a different message, because the user is being sent somewhere new. Null parts become empty so the key is always a string. I'll store the raw text rather than a hash. String hash codes are not promised to be stable across runs, and a nag message is short.

The check belongs in DisplayNagMessage, at the top of the lambda that runs on the UI thread. Setting is already read and written from the UI-side entry point. Keeping all setting access off the pool thread avoids any doubt about whether Setting is safe to call from there. The check also has to come before the "Displayed nag message" analytics event, so that suppressed messages are not counted as displayed. If the message was shown recently, the lambda just returns and no dialog appears.

The message is recorded just before MessageBoxHelper.Show. That happens in both branches, the OK-only dialog and the OKCancel one, and regardless of what the user taps. Show is asynchronous, and the user's answer arrives later through the callback. Waiting for the answer would mean a message the user dismissed without choosing could come back. Seeing it once is what counts.

WasRecentlyShown returns false whenever it cannot prove a repeat: no stored key, a different key, a missing date, or a date that fails TryParse. It compares whole days, DateTime.Now.Date against the stored date, and suppresses only while the difference is under REPEAT_SUPPRESSION_DAYS, which is 7. Both helpers catch exceptions from Setting the same way ShowNagMessageIfAvailable does. A settings failure then degrades to the old behaviour, always show, rather than crashing the UI thread.

Two examples. A message with link "https://example.org/new" is shown on 3 March, and the app is opened again that day. Today the dialog appears a second time. Afterwards the key matches, the difference is 0 days, 0 is under 7, and nothing is shown. On 10 March the difference is 7 days, 7 is not under 7, so the message appears once more and the stored date moves to 10 March. A different message on 4 March has a different key and is shown immediately, replacing the stored key.

The existing comments stay accurate, except the file header. The comment about the check date moving forward even when the request fails is still true, because that setting is untouched. The file header says a non-null reply is shown in a message box, and that is no longer unconditional, so I'll amend it to mention the seven-day exception. The public signature of ShowNagMessageIfAvailable does not change, so the home view's call compiles and behaves as before except for the suppressed repeats.

A test should pin down several cases: the same link and text on the same day gives no second dialog; the same pair after seven days is shown again; a changed link alone or changed text alone is shown at once; a corrupt stored date falls back to showing. It should also check that the displayed-message analytics event fires only when the dialog really appears.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote service for a nag message and shows it in a dialog. ShowNagMessageIfAvailable
  * rewrites the stored check date, then queries the service on a thread-pool thread. A non-null
- * reply goes to DisplayNagMessage, which switches to the UI thread and shows a message box. If the
+ * reply goes to DisplayNagMessage, which switches to the UI thread and shows a message box, unless the
+ * same link and text were already shown within the last seven days. If the
  * user accepts and the link is http or https, it opens in a browser. Both steps share the activity
  * held in a static field.
  */
@@ -28,6 +29,11 @@
   public class NagMessageHelper
 	{
 		const string LAST_CHECKED_DATE = "Last Checked Nag Message Date";
+		const string LAST_SHOWN_MESSAGE = "Last Shown Nag Message";
+		const string LAST_SHOWN_MESSAGE_DATE = "Last Shown Nag Message Date";
+
+		// An identical message is not shown again until this many days have passed.
+		const int REPEAT_SUPPRESSION_DAYS = 7;
 
 		static Activity _context = null;
 
@@ -83,10 +89,59 @@
 				|| string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
 		}
 
+		static string BuildMessageKey(string link, string message)
+		{
+			// A changed link counts as a new message even if the text is the same.
+			return (link ?? string.Empty).Trim() + "\n" + (message ?? string.Empty);
+		}
+
+		static bool WasRecentlyShown(string messageKey)
+		{
+			try
+			{
+				string strLastMessage = Setting.GetSetting (LAST_SHOWN_MESSAGE);
+				if (strLastMessage == null || strLastMessage != messageKey) {
+					return false;
+				}
+
+				string strShownDate = Setting.GetSetting (LAST_SHOWN_MESSAGE_DATE);
+				DateTime dtShownDate;
+				if (strShownDate == null || !DateTime.TryParse (strShownDate, out dtShownDate)) {
+					return false;
+				}
+
+				return (DateTime.Now.Date - dtShownDate.Date).TotalDays < REPEAT_SUPPRESSION_DAYS;
+			}
+			catch(Exception)
+			{
+				// If the settings cannot be read, fall back to showing the message.
+				return false;
+			}
+		}
+
+		static void RememberShownMessage(string messageKey)
+		{
+			try
+			{
+				Setting.SetSetting (LAST_SHOWN_MESSAGE, messageKey);
+				Setting.SetSetting (LAST_SHOWN_MESSAGE_DATE, DateTime.Now.ToString("dd MMM yyyy"));
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		static void DisplayNagMessage(string link, string message)
 		{
 			// This runs on a pool thread, so the dialog work must be posted to the UI thread.
 			_context.RunOnUiThread(() => {
+
+				// The check date only has day precision, so the service can hand back the
+				// same message on every launch; skip it if it was shown recently.
+				var messageKey = BuildMessageKey(link, message);
+				if (WasRecentlyShown(messageKey)) {
+					return;
+				}
 
 				Flurry.Analytics.FlurryAgent.LogEvent("Displayed nag message");
 
@@ -114,6 +169,9 @@
 					}
 				};
 
+				// Remember it now, whatever the user then chooses.
+				RememberShownMessage(messageKey);
+
 				// Without a link only OK is offered, and the callback then returns early.
 				if (!String.IsNullOrEmpty(link)) {
 					// Show message box with link
